Every accordion section comes up closed, and a page has no declarative way to say otherwise. The expanded state is read-only from outside, so opening a section on arrival means calling the expand method from code-behind and letting the user watch the animation play on a page that has just loaded. Let a page state in markup or through a binding that a section starts open, and show it open straight away. A value that arrives late must not override a section that has already been asked to open or close. Pages that do not use this keep today's behaviour.

IsExpanded is backed by a read-only bindable property whose default is false, and its setter is internal. That suits a state the control reports, but it leaves a page nothing to set. The public routes to an open section are Collapse and Expand, and both are asynchronous methods that need code. A page that wants its first section open therefore has to find it by name and start an animation itself.

The animation is the second half of the problem. Expand makes the container visible, waits for a 250 ms rotation and a 100 ms fade, and only then sets IsExpanded to true. For a tap that is right. For a page that has just appeared it is motion the user did not ask for, and for about a quarter of a second the section reports itself as closed while its content is already showing.

I considered making IsExpanded itself writable. It would be the shortest name for the feature, but it would mix two meanings: a command to change state, and the report that a change has completed. Collapse and Expand both set it after their animations, so a property-changed callback on it would have to distinguish the control's own writes from a page's. Keeping it read-only and adding a separate bindable IsInitiallyExpanded, default false, leaves its meaning alone.

The new property needs a callback, because a value from markup or a binding arrives after construction. The callback goes to one method that writes the whole end state at once: icon rotation, container opacity, container visibility and IsExpanded. All four have to agree. If only the visibility were set, the container could still be transparent, the icon would point the wrong way, and a later Collapse would see IsExpanded as false and do nothing.

The end values already exist as literals in the two animated methods: rotation 0 and 180, opacity 0 and 1. Repeating them in the immediate path would allow an animated section and an initially open one to drift apart, so I give them names and use them in both places. I declare them as int constants because the calls pass int literals today, and a constant int converts in the same way. The durations stay as they are, since the immediate path has none.

The word "initially" needs a firm end. A binding can deliver its value late, perhaps once data has loaded, and by then the user may have opened something. I treat the first call to Collapse or Expand as that end: each records that a request has been made, and from then on the initial value is ignored. This also avoids a clash with running animations, because the immediate path can never write to the icon or container once an animated one has started.

The record has to be made before the IsExpanded check, not inside it. The header comment says that a tap collapses every section in the same parent layout. A closed sibling therefore receives a Collapse call that has nothing to do. If that call did not count, a late true on the sibling would open it next to the section the user just chose. Counting every request, including the ones with no visible effect, keeps the user's choice intact.

There is also an early case. A bindable property can be given a value while the base constructors are still running, for example by an implicit style, and at that point the named elements may not have been created. The applying method returns if ContentContainer is null, and the constructor applies the value after InitializeComponent when the property is already true. When it is false, the constructor touches nothing, so a section that does not use the option keeps exactly the state its markup gives it.

Take a section declared with the new property set to true. Under the present lines there is no such property, and the nearest equivalent is calling Expand: IsExpanded is false on return from the call and becomes true after the longer, 250 ms animation. Under the new lines the assignment itself leaves the icon at rotation 180, the container at opacity 1 and visible, and IsExpanded true, with nothing to await. A following Collapse sees true, animates back to 0 and 0, hides the container and clears the flag.

Now take a late binding. The section is created closed, a sibling is tapped, Collapse is called on this section and returns without animating, and then the binding delivers true. The request has been recorded, so the callback leaves everything alone and IsExpanded stays false. Without the tap, the same late true opens the section at once. If the value goes from true back to false before any request, the section closes immediately, which is what a binding that corrects itself should do.

Two things stay deliberately simple. Nothing stops a page from marking several sections as initially open; that is the page's own decision, and the next tap collapses them as the header comment describes. Opening initially also does not scroll, because scrolling belongs to the tap handler and a page should appear at its own top. The comment on the read-only key says that IsExpanded starts false, which is no longer the full story, so it has to mention the new option, and the header should describe it as well.

Tests should pin down that a new section without the option reports IsExpanded as false, and that setting the option to true makes it true synchronously with rotation 180, opacity 1 and a visible container. They should also check that setting it after a Collapse call on a closed section changes nothing, that setting it after Expand and Collapse does not reopen the section, and that an initially open section collapses normally. The implicit style case deserves its own test, since it is the one that exercises the constructor path.

@@ -4,6 +4,9 @@
  * AccordionSection in the same parent layout, this one included, then toggles this section. Once
  * all animations finish, it scrolls the nearest ScrollView ancestor so this section starts at the
  * top. A _working flag ignores taps while a toggle is running.
+ *
+ * A page can set IsInitiallyExpanded to show a section open from the start, without animation.
+ * The first call to Collapse or Expand, whether from a tap or from code, ends its influence.
  */
 #pragma warning disable RCS1090 // Call 'ConfigureAwait(false)'.
 
@@ -25,12 +28,23 @@
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(AccordionSection), Theme.PrimaryText);
         /// <summary>
         /// The key stays private, so only the internal setter below can change IsExpanded; it
-        /// starts false.
+        /// starts false unless IsInitiallyExpanded opens the section.
         /// </summary>
         private static readonly BindablePropertyKey IsExpandedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsExpanded), typeof(bool), typeof(AccordionSection), false);
         public static readonly BindableProperty IsExpandedProperty = IsExpandedPropertyKey.BindableProperty;
+        public static readonly BindableProperty IsInitiallyExpandedProperty = BindableProperty.Create(nameof(IsInitiallyExpanded), typeof(bool), typeof(AccordionSection), false, propertyChanged: OnIsInitiallyExpandedChanged);
+
+        // The end values of the animations, shared with the initial state that is set without
+        // animation.
+        private const int CollapsedRotation = 0;
+        private const int ExpandedRotation = 180;
+        private const int CollapsedOpacity = 0;
+        private const int ExpandedOpacity = 1;
 
         private bool _working;
+        // Set by the first call to Collapse or Expand, even one that has nothing to do. From then
+        // on IsInitiallyExpanded is ignored.
+        private bool _toggleRequested;
 
         public View Content
         {
@@ -50,6 +64,16 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        /// <summary>
+        /// Shows the section open from the start, without animation. It has no effect once the
+        /// section has been asked to collapse or expand; read IsExpanded for the current state.
+        /// </summary>
+        public bool IsInitiallyExpanded
+        {
+            get => (bool) GetValue(IsInitiallyExpandedProperty);
+            set => SetValue(IsInitiallyExpandedProperty, value);
+        }
+
         public bool IsExpanded
         {
             get => (bool) GetValue(IsExpandedProperty);
@@ -59,15 +83,20 @@
         public AccordionSection()
         {
             InitializeComponent();
+
+            // A style may have set the value before the named elements existed.
+            if (IsInitiallyExpanded)
+                ApplyInitialState();
         }
 
         public async Task Collapse()
         {
+            _toggleRequested = true;
             if (IsExpanded)
             {
                 // Rotation (250 ms) and fade (100 ms) run together; the container is hidden only
                 // after both finish.
-                await Task.WhenAll(Icon.FixedRotateTo(0, 250), ContentContainer.FixedFadeTo(0, 100));
+                await Task.WhenAll(Icon.FixedRotateTo(CollapsedRotation, 250), ContentContainer.FixedFadeTo(CollapsedOpacity, 100));
                 ContentContainer.IsVisible = false;
                 IsExpanded = false;
             }
@@ -75,14 +104,38 @@
 
         public async Task Expand()
         {
+            _toggleRequested = true;
             if (!IsExpanded)
             {
                 // The container must be visible before the fade-in, otherwise the animation would
                 // not be seen.
                 ContentContainer.IsVisible = true;
-                await Task.WhenAll(Icon.FixedRotateTo(180, 250), ContentContainer.FixedFadeTo(1, 100));
+                await Task.WhenAll(Icon.FixedRotateTo(ExpandedRotation, 250), ContentContainer.FixedFadeTo(ExpandedOpacity, 100));
                 IsExpanded = true;
             }
+        }
+
+        private static void OnIsInitiallyExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AccordionSection) bindable).ApplyInitialState();
+        }
+
+        /// <summary>
+        /// Puts the section into the state given by IsInitiallyExpanded at once. Does nothing
+        /// after the first toggle request, so a late binding cannot override the user.
+        /// </summary>
+        private void ApplyInitialState()
+        {
+            // Without the named elements there is nothing to update yet; the constructor calls
+            // this again once they are loaded.
+            if (_toggleRequested || ContentContainer == null)
+                return;
+
+            var expanded = IsInitiallyExpanded;
+            Icon.Rotation = expanded ? ExpandedRotation : CollapsedRotation;
+            ContentContainer.Opacity = expanded ? ExpandedOpacity : CollapsedOpacity;
+            ContentContainer.IsVisible = expanded;
+            IsExpanded = expanded;
         }
 
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
